The level tests for teleports and for forces only ever touch the car with its left wheel, so a right wheel that sets off a teleport, or that a spring fails to answer, goes unnoticed. Both tests should hold for either wheel, since a car meets these objects with both.

The teleport test sends OnTriggerEnter2D with the collider of leftWheel, checks that the car's body is still at zero, and then sends the body's own collider. The force test picks its wheel the same way, casting the car to BaseCarWithWheels and taking leftWheel, and builds the Collision2D from it. In neither place does rightWheel do the touching, although the teleport test already lists it among the bodies that have to arrive at the target. The comments speak of the car's wheel in general, so the checks are narrower than what they claim.

Suppose CarTeleport wrongly accepted the right wheel. Under the present lines the only wheel sent is the left one, the body stays at (0, 0) and the check passes. With both wheels sent in turn, the right one would move the body to (40, 5) and the check against zero would fail. Likewise, a ForceOnCollision that recognised only the left wheel satisfies the single case today; with a second case whose argument is true, the hit is built from rightWheel and the missing push shows up.

I treat the two tests differently on purpose. A wheel must leave the teleport untouched, so both can be tried in one level, with the position checked after each so that a failure is caught at the wheel that caused it. A force does change the car's velocity and has a cooldown, so a second wheel in the same level would be entangled with the first hit. Turning that test into a theory with a bool gives each wheel its own startLevel and its own spring, and the velocity read into before belongs to that case alone.

The test method keeps its name, but it now runs as two cases and takes an argument. I expect both wheels to be handled alike by the game code, which still has to be confirmed by running the right-hand cases. Whether one wheel's hit holds back the other within the cooldown is a separate question, and I leave it out because the intended rule is not stated.

@@ -157,8 +157,10 @@
       set(teleport, "target", target);
       Host.Scene.some(teleport, "setVelocityTo", new Vector2(3, 1));
       var wheeled = (BaseCarWithWheels) car;
-      teleport.SendMessage("OnTriggerEnter2D", wheeled.leftWheel.GetComponent<Collider2D>());
-      near(Vector3.zero, car.body.position);
+      foreach (var wheel in new[] { wheeled.leftWheel, wheeled.rightWheel }) {
+        teleport.SendMessage("OnTriggerEnter2D", wheel.GetComponent<Collider2D>());
+        near(Vector3.zero, car.body.position);
+      }
       teleport.SendMessage("OnTriggerEnter2D", car.body.GetComponent<Collider2D>());
       foreach (var body in new[] { car.body, wheeled.leftWheel, wheeled.rightWheel }) {
         near(new Vector3(40, 5), body.position);
@@ -166,12 +168,15 @@
       }
     }
 
-    // Job 53: a force the car's wheel hits pushes the car's body, once within its cooldown
-    [Fact]
-    public void aForceTheCarsWheelHitsPushesItsBody() {
+    // Job 53: a force either of the car's wheels hits pushes the car's body, once within its cooldown
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void aForceTheCarsWheelHitsPushesItsBody(bool right) {
       startLevel();
       var force = new GameObject("spring").AddComponent<ForceOnCollision>();
-      var wheel = ((BaseCarWithWheels) car).leftWheel.GetComponent<Collider2D>();
+      var wheeled = (BaseCarWithWheels) car;
+      var wheel = (right ? wheeled.rightWheel : wheeled.leftWheel).GetComponent<Collider2D>();
       var hit = new Collision2D(wheel, force.gameObject.AddComponent<BoxCollider2D>());
       var before = car.body.velocity;
       force.SendMessage("OnCollisionEnter2D", hit);
